ConvertColorImageToTifJpeg is documented as converting an image only when it is large, but it never looks at the size: it converts everything at one fixed quality and always returns true. A caller who needs an image under a size limit has to guess a quality percent and try again. Let callers also pass a lowest acceptable quality percent and a size limit in bytes. An image already within the limit is left alone and reported as not converted. A larger one gets the best quality found that fits, and the call fails without writing if none does. The existing three-argument call must give the same results as now.

The summary on ConvertColorImageToTifJpeg says that if the image is large then it is converted, and the return value is described as telling whether a conversion took place. Neither holds. The public method reads the input file, hands the bytes to a private overload, and that overload sets convertedImgData and returns true without ever comparing a length to anything. The if (success) test around the write therefore has only one live branch.

So the only control over output size is qualityPercent, and it is an indirect one. How many bytes a given percent produces depends on the picture. A caller that must stay under a limit has to convert, look at the file, pick another percent and convert again, decoding the source each time and writing a file on each attempt. That loop belongs next to the conversion, where the bytes are still in memory and the library's own quality scale is known.

I want to keep the present three-argument behaviour exactly as it is. The local image processing code stores the returned bool in a variable called success, and the imaging tests assert that a call with 75 returns true. If I made that signature start skipping small images, a caller that treats false as failure would break. The size-aware form is therefore a separate overload with two more arguments, and the old form keeps converting regardless of size. Its documentation gets corrected to say so.

The semantics of the new overload follow from the existing description of the bool. If the input is at or under maxBytes, it returns false and writes nothing, so the caller goes on using the file it already has. If the input is larger, it converts and returns true. Inability to reach the limit cannot also be false, because the caller would then take an oversized original for one that is already fine. That case throws, and it throws before File.WriteAllBytes, so no output file appears.

A floor on quality has to be part of the signature. Without it, a tight limit would silently push the picture down to the worst setting the library offers, and a page nobody can read is a worse outcome than an error. Only the caller knows what is acceptable for its images, so it passes minQualityPercent and I do not bury a constant in the class.

For the search itself I work in quality factors and not in percents. The library takes an integer from 2 to 255, and ConvertPercentToLeadToolsQualityFactor already maps a percent onto that range, so integers give a finite set of candidates and a clean stopping condition. Stepping percents down by five or ten would be simpler to read, but it would either overshoot the best quality or take many conversions, and neighbouring fractional percents can land on the same factor.

The loop tries the preferred factor first. If that fits, the upper bound drops below the lower one and the loop ends after a single conversion, which is probably the common case. If it does not fit, the remaining range is halved each time, keeping the latest candidate that fits. With the widest possible range, 2 to 255, that is one conversion plus at most eight more. Each one is a full decode and encode, so halving matters compared with walking through the factors.

Take qualityPercent 75 and minQualityPercent 25. The mapping gives (253 * 25) / 100, truncated to 63, plus 2, so 65 for the first; for the second it is 189 plus 2, so 191. Say the input is 6,000,000 bytes, the limit is 1,000,000, and factor 65 happens to produce 1,400,000 bytes. Today that 1,400,000-byte file is written and the call returns true. With the limit, low becomes 66 and the next factor is (66 + 191) / 2, which is 128. If that yields 820,000 bytes it is kept, high becomes 127, and factor 96 is tried next, looking for something closer to 65 that still fits.

A second input is a 400,000-byte picture with the same limit. At present it is converted anyway and the method returns true, possibly making the file bigger and certainly compressing it again. Under the size-aware call it is read, its length is compared, and the method returns false with no converter created. An input of exactly 1,000,000 bytes is treated the same way, since both comparisons against the limit are inclusive.

The halving assumes that a larger factor gives a smaller file. That is how the scale is meant to behave, but nothing guarantees it byte for byte between two neighbouring factors. The consequence of a small wobble is limited: a candidate is only kept after its real length has been measured, so whatever is returned always fits. What could be missed is a slightly better factor, which is why the documentation says the best quality found and makes no stronger promise. If every attempt is too large, low climbs until the limit factor itself has been tried, so failure is never declared without testing the floor.

This reliance on direction runs into the comments in the percent conversion, which are the wrong way round. They call 255 the high quality and label 2 as worst quality, yet the code inverts the percent, so 100 percent yields 2 and 0 percent yields 255. The library's scale runs that way too, with 2 the least loss and 255 the strongest compression. Someone reading those comments beside the new search would conclude that it moves backwards. I correct them and rename the two locals to minFactor and maxFactor, since minQuality holding the best-quality value is the same trap. The arithmetic and the clamping stay as they are.

The private overload also changes shape. Its bool is always true and its out parameter carries the only real result, so I turn it into a method that takes image bytes and a quality factor and returns the converted bytes. Both public forms can then share it. The conversion call inside it remains untouched, including the fact that only frame 0 is converted; that applies to the size-aware form as well, and I state it in the documentation because a caller choosing a limit may not expect later pages to go.

Odd arguments need little extra handling. Percents outside 0 to 100 are already clamped into 2 to 255. If minQualityPercent is above qualityPercent, the range is normally empty from the start, the loop never runs and the call throws, with a message that mentions both the size and the quality limits. A limit of zero or less fails the same way for any real image, after trying the factors. Using the same path for input and output works, because the input is fully read before anything is written.

Tests should pin the boundaries and not particular factors, since byte counts depend on the encoder. An input whose length equals the limit should return false and leave no output file. A larger input with a reachable limit should return true with an output no longer than the limit. An unreachable limit should throw and leave no output. A generous quality whose first result fits should give the same length as the three-argument call at that percent. The existing assertion on 75 should keep passing as it stands.

@@ -71,44 +71,92 @@
         #endregion
         #region Convert Image to A Tiff If Image Is Large
         /// <summary>
-        /// Loads an image byte array. If the image is large then it is converted to TIFF, JPG, TIFF.
+        /// Converts frame 0 of an image file, whatever its size, to a JPEG-compressed TIFF.
         /// </summary>
         /// <param name="inputFilePath">Path to image to convert.</param>
         /// <param name="outputFilePath">Path to write converted image to.</param>
         /// <param name="qualityPercent">Quality percent for the JPEG image conversion.</param>
-        /// <returns>Bool to indicate whether the image has been converted.</returns>
+        /// <returns>Always true; a conversion that fails throws instead.</returns>
         public static bool ConvertColorImageToTifJpeg(string inputFilePath, string outputFilePath, double qualityPercent)
         {
-            byte[] convertedImgData = null;
-            // The private overload always returns true, so the output file is written whenever
-            // conversion does not throw.
-            bool success = ConvertColorImageToTifJpeg(File.ReadAllBytes(inputFilePath), qualityPercent, out convertedImgData);
-            if (success)
-            {
-                File.WriteAllBytes(outputFilePath, convertedImgData);
-            }
-            return success;
+            int qualityFactor = ConvertPercentToLeadToolsQualityFactor(qualityPercent);
+            byte[] convertedImgData = EncodeTifJpeg(File.ReadAllBytes(inputFilePath), qualityFactor);
+            File.WriteAllBytes(outputFilePath, convertedImgData);
+            return true;
         }
 
         /// <summary>
-        /// Loads an image byte array. If the image is large then it is converted to TIFF, JPG, TIFF.
+        /// Converts frame 0 of an image file to a JPEG-compressed TIFF if the file is larger than a
+        /// size limit, lowering the quality as far as needed for the result to fit that limit.
+        /// Throws, and writes nothing, if no allowed quality fits.
         /// </summary>
-        /// <param name="qualityPercent">Quality percent for the JPEG image conversion.</param>
-        /// <param name="convertedImgData">Writes converted image bytes to this parameter.</param>
-        /// <returns>Bool to indicate whether the image has been converted.</returns>
-        private static bool ConvertColorImageToTifJpeg(byte[] imgData, double qualityPercent, out byte[] convertedImgData)
+        /// <param name="inputFilePath">Path to image to convert.</param>
+        /// <param name="outputFilePath">Path to write converted image to.</param>
+        /// <param name="qualityPercent">Preferred quality percent, used if its result fits.</param>
+        /// <param name="minQualityPercent">Lowest acceptable quality percent, not above qualityPercent.</param>
+        /// <param name="maxBytes">Size limit in bytes, for the input and for the result.</param>
+        /// <returns>False if the input is already within the limit and nothing was written, otherwise true.</returns>
+        public static bool ConvertColorImageToTifJpeg(string inputFilePath, string outputFilePath, double qualityPercent, double minQualityPercent, long maxBytes)
         {
-            convertedImgData = null;
+            byte[] imgData = File.ReadAllBytes(inputFilePath);
+            if (imgData.Length <= maxBytes)
+            {
+                return false;
+            }
+            int preferredFactor = ConvertPercentToLeadToolsQualityFactor(qualityPercent);
+            int limitFactor = ConvertPercentToLeadToolsQualityFactor(minQualityPercent);
+            byte[] convertedImgData = EncodeTifJpegWithinLimit(imgData, preferredFactor, limitFactor, maxBytes);
+            if (convertedImgData == null)
+            {
+                throw new Exception("Image cannot be converted within the size and quality limits");
+            }
+            File.WriteAllBytes(outputFilePath, convertedImgData);
+            return true;
+        }
+
+        /// <summary>
+        /// Converts image bytes to a JPEG-compressed TIFF.
+        /// </summary>
+        /// <param name="qualityFactor">LeadTools quality factor, 2 (best quality) to 255 (smallest output).</param>
+        /// <returns>bytes of converted image.</returns>
+        private static byte[] EncodeTifJpeg(byte[] imgData, int qualityFactor)
+        {
             // Convert image bytes
             LfiImageConverter converter = new LfiImageConverter();
-            // The quality percent is inverted and scaled into the library's 2 to 255 range before
-            // conversion.
-            converter.Quality = ConvertPercentToLeadToolsQualityFactor(qualityPercent);
+            converter.Quality = qualityFactor;
             MemoryStream convertedStream = new MemoryStream();
             // Frame 0 only is converted, so any later pages of a multi-page input are dropped.
             converter.ConvertFile(new MemoryStream(imgData), 0, convertedStream, LfiContainerFormat.TIFF, LfiBitmapCodec.Jpeg);
-            convertedImgData = convertedStream.ToArray();
-            return true; // to indicate there was no error converting image
+            return convertedStream.ToArray();
+        }
+
+        /// <summary>
+        /// Searches the factors from preferredFactor up to limitFactor for the best quality that fits.
+        /// </summary>
+        /// <returns>bytes of converted image, or null if no factor tried gives a result within maxBytes.</returns>
+        private static byte[] EncodeTifJpegWithinLimit(byte[] imgData, int preferredFactor, int limitFactor, long maxBytes)
+        {
+            byte[] best = null;
+            int low = preferredFactor;
+            int high = limitFactor;
+            // The preferred factor is tried first, so an image that fits there is converted only
+            // once. After that the remaining range is halved; a larger factor gives a smaller file.
+            int factor = preferredFactor;
+            while (low <= high)
+            {
+                byte[] candidate = EncodeTifJpeg(imgData, factor);
+                if (candidate.Length <= maxBytes)
+                {
+                    best = candidate;
+                    high = factor - 1;
+                }
+                else
+                {
+                    low = factor + 1;
+                }
+                factor = (low + high) / 2;
+            }
+            return best;
         }
         /// <summary>
         /// Converts quality percent to LeadTools quality factor
@@ -118,18 +166,18 @@
         private static int ConvertPercentToLeadToolsQualityFactor(double qualityPercent)
         {
             // quality percent is now given in settings.  So we need to convert 
-            // percent to a value between 2 - 255, where 255 is the high quality.
-            // note: we use 255 because that appears to give better quality than LEAD_JPEG_QFACTOR_MAXIMUM
+            // percent to a value between 2 - 255, where 2 is the high quality.
+            // note: we use 255 as the upper end rather than LEAD_JPEG_QFACTOR_MAXIMUM
             double qualityPercentInverted = (double)(100 - qualityPercent);
-            int minQuality = 2;   // Best Compression, worst quality 
-            int maxQuality = 255; // worst compression, best quality (note: 255 appears to give better "best" quality than LEAD_JPEG_QFACTOR_MAXIMUM
+            int minFactor = 2;   // worst compression, best quality
+            int maxFactor = 255; // best compression, worst quality
             // Example: 75 percent gives (253 * 25) / 100 = 63, plus 2 = 65; 0 percent gives 255
             // and 100 percent gives 2.
-            int qualityFactor = (int)(((maxQuality - minQuality) * qualityPercentInverted) / 100) + minQuality;
+            int qualityFactor = (int)(((maxFactor - minFactor) * qualityPercentInverted) / 100) + minFactor;
             // The clamps keep percents outside 0 to 100 inside 2 to 255, e.g. 150 percent would
             // compute -124 and become 2.
-            qualityFactor = Math.Min(maxQuality, qualityFactor);
-            qualityFactor = Math.Max(minQuality, qualityFactor);
+            qualityFactor = Math.Min(maxFactor, qualityFactor);
+            qualityFactor = Math.Max(minFactor, qualityFactor);
             return qualityFactor;
         }
         #endregion
